When several predictions under one cell have the same display text, the delete dialog lists identical entries and the user cannot tell which one they are ticking. Such entries should also show their prediction's ID. Entries with a unique text should look as they do today.

Each dialog entry is a PredictionText, and its ToString returns only Text, the string supplied by the server. Nothing in the loop that builds the entries checks whether two of those strings coincide. The dialog goes by the string form, so two predictions with the same text appear as two identical rows. That is awkward for any selection and worse for a deletion, where ticking the wrong row removes the wrong result. The class already has an Id taken from DataPointResult.DataId, but the user never gets to see it.

I want the ID only where it is needed. Putting it on every row would be simpler, but it would add noise to the usual case where the texts already differ. Whether a text is ambiguous depends on the whole set, so a single PredictionText cannot decide it. The natural point is right after the loop in GetPredictionTexts, once all entries exist: group them by Text and mark every member of a group larger than one. ToString then appends the ID to marked entries. Text itself stays the plain server string, so grouping and display remain separate. I write the suffix as a number sign and the ID in parentheses, which needs no translated word.

Take predictions 41, 57 and 60 with the texts "3.2 mg/L", "3.2 mg/L" and "2.9 mg/L". Today the rows read exactly like those texts, and the first two are indistinguishable. With the change they read "3.2 mg/L (#41)", "3.2 mg/L (#57)" and "2.9 mg/L". A cell with a single prediction forms a group of one and keeps its plain text.

The comparison is exact, so texts that differ only in case or spacing count as different and get no ID. Grouping does not reorder the returned list, and each entry still carries the same DataPointResult, so what a ticked row stands for is unchanged. A test should pin down that all members of a duplicate group get their ID, not just the later ones, that unique texts stay bare, and that the order matches the predictions passed in. The suffix only helps if DataId differs between predictions, which is probably so given that it serves as their ID.

@@ -161,6 +161,15 @@
             {
                 retVal.Add(new PredictionText(result.PredictionTexts[i], predictions[i]));
             }
+
+            // Entries with the same text could not be told apart in the dialog, so each of them
+            // also shows its ID. Unique texts stay as the server supplied them.
+            foreach (var sameTextGroup in retVal.GroupBy(p => p.Text).Where(g => g.Count() > 1))
+            {
+                foreach (var predictionText in sameTextGroup)
+                    predictionText.ShowId = true;
+            }
+
             return retVal;
         }
 
@@ -184,14 +193,18 @@
 
             public ToolboxDataPointResult DataPointResult => dataPointResult;
 
+            /// <summary>
+            /// Set when another entry of the same dialog has an identical text.
+            /// </summary>
+            public bool ShowId { get; set; }
 
             /// <summary>
             /// The dialog displays items by their string form, so each entry shows the
-            /// server-supplied text.
+            /// server-supplied text, followed by the ID if the text alone is ambiguous.
             /// </summary>
             public override string ToString()
             {
-                return Text;
+                return ShowId ? $"{Text} (#{Id})" : Text;
             }
         }
 
